The matching-trees drill-down on the surname list page opens only when a row is double-tapped, so anyone working from the keyboard can reach a name but not go further. Plain Enter should open the drill-down for the focused or selected row that is on screen, while buttons and text boxes keep Enter for themselves, and so do modifier combinations. Holding Enter, or repeating a double-tap while the trees are still opening, must not start a second opening: further requests are ignored until the running one finishes or fails. Double-tapping otherwise works as it does today.

The only route to the drill-down in this code is OnRowDoubleTapped. It takes the element under the pointer, walks up the visual tree until some control has a KSNameViewModel as its DataContext, and passes that to ShowTreesForAsync. Nothing here listens to the keyboard, and the class summary promises nothing beyond double-tapping. For a list of names that people probably move through with the arrow keys, Enter is the natural way to act on the current one.

I want the key handling on the page rather than on one list control, since this class knows its rows only by their view-model type. The page can register for KeyDownEvent itself. There are two constructors, and the one taking company, kitIdentifier and surname is what the surname view-model uses to build the page. Rather than register twice, I chain that constructor to the parameterless one, which calls InitializeComponent and then adds the handler. The order for callers remains components first, then DataContext.

The obvious alternative is overriding OnKeyDown, but that sees the event while it bubbles, after the focused control has had its turn. A grid typically uses Enter to move its selection down, so the page would either never get the key or act on the wrong row. Tunnelling lets the page look first. The price is that it could steal Enter from controls that need it, so the handler steps aside when the source is a Button or a TextBox, and when any modifier is held. If no row can be found it returns without marking the event handled, and the key continues as usual.

Finding the row needs more than the present upward walk. If a list item has the focus, walking up from it finds the row just as it does for a tap. If the list control keeps the focus itself, its ancestors carry the page's data and not a name, so the walk gives null. For that case I search the descendants of the focused element for a visible control with the ":selected" pseudo-class and a KSNameViewModel behind it. Searching below the focused element, not the whole page, means Enter pressed in some unrelated control does not open whatever row happens to be selected elsewhere.

Holding Enter produces repeated key-down events, and each would call ShowTreesForAsync again while the first call is pending. The same gap already exists for double-taps, because the handler has no record of an opening in progress. Both routes therefore share OpenTreesAsync, which returns at once when _isOpeningTrees is set and clears the flag in a finally block, so a failed opening does not lock the page. I still have to check that ShowTreesForAsync completes once the drill-down is shown; if it waited for a separate window to close, the page would ignore requests for that long.

Take a row for the name Miller that has the focus. At present, plain Enter does nothing in this class; with the new handler FindRow returns the Miller view-model, the event is marked handled and the drill-down opens. Now take two double-taps on that row, the second arriving before the first call finishes. Today ShowTreesForAsync runs twice; afterwards it runs once, and a later double-tap works again.

Some details stay deliberately as they are. A double-tap that hits no row still passes null to ShowTreesForAsync, whereas Enter without a row is left alone. The error message and the location logged for a double-tap are the same, with the keyboard route logging its own location. Handled is set before the await, because setting it later would be too late to stop the list from reacting. A selected row that is scrolled away may have no control in the visual tree, and then Enter does nothing here.

Tests should pin down that Enter opens the focused row and also the selected row when the list holds the focus, that Ctrl+Enter and Enter in a text box open nothing, that a second request during a pending opening is dropped, and that a request after a failure goes through.

@@ -10,20 +10,24 @@
 namespace AlnoTro.Views.Kits;
 
 /// <summary>
-/// Page that shows the compiled surname list for a kit. Double-tapping a row
-/// opens the matching-trees drill-down.
+/// Page that shows the compiled surname list for a kit. Double-tapping a row, or
+/// pressing Enter on it, opens the matching-trees drill-down.
 /// </summary>
 public partial class KSNameSearchPage : UserControl
 {
+    private bool _isOpeningTrees;
+
     /// <summary>For the XAML loader, which builds the page before it gets its data.</summary>
     public KSNameSearchPage()
     {
         InitializeComponent();
+        // Tunnel, because a list control may use Enter itself, for instance to move its selection.
+        AddHandler(KeyDownEvent, OnPageKeyDown, RoutingStrategies.Tunnel);
     }
 
     public KSNameSearchPage(string company, string kitIdentifier, string surname)
+        : this()
     {
-        InitializeComponent();
         DataContext = new KSNameSearchViewModel(company, kitIdentifier, surname);
     }
 
@@ -51,22 +55,63 @@
 
     private async void OnRowDoubleTapped(object? sender, TappedEventArgs e)
     {
+        await OpenTreesAsync(FindRow(e.Source as Visual), "KSNameSearchPage.OnRowDoubleTapped");
+    }
+
+    private async void OnPageKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Buttons and text boxes have their own use for Enter.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || e.Source is Button or TextBox)
+            return;
+
+        var focused = e.Source as Visual;
+        KSNameViewModel? node = FindRow(focused) ?? FindSelectedRow(focused);
+        if (node is null)
+            return;
+
+        // Must be set before the await, or the list would still react to the key.
+        e.Handled = true;
+        await OpenTreesAsync(node, "KSNameSearchPage.OnPageKeyDown");
+    }
+
+    /// <summary>Finds the row that holds the given element by walking up the visual tree.</summary>
+    private static KSNameViewModel? FindRow(Visual? source) =>
+        source?.GetSelfAndVisualAncestors()
+            .Select(v => (v as Control)?.DataContext)
+            .OfType<KSNameViewModel>()
+            .FirstOrDefault();
+
+    /// <summary>Finds the selected row inside a list that keeps the keyboard focus itself.</summary>
+    private static KSNameViewModel? FindSelectedRow(Visual? list) =>
+        list?.GetVisualDescendants()
+            .OfType<Control>()
+            .Where(c => c.IsVisible && c.Classes.Contains(":selected"))
+            .Select(c => c.DataContext)
+            .OfType<KSNameViewModel>()
+            .FirstOrDefault();
+
+    /// <summary>Opens the drill-down, ignoring requests made while another one is still opening.</summary>
+    private async System.Threading.Tasks.Task OpenTreesAsync(KSNameViewModel? node, string location)
+    {
+        if (_isOpeningTrees)
+            return;
+
         if (DataContext is not KSNameSearchViewModel vm)
             return;
 
         try
         {
-            // Resolve the double-clicked row's view-model by walking up the visual tree.
-            KSNameViewModel? node = (e.Source as Visual)?.GetSelfAndVisualAncestors()
-                .Select(v => (v as Control)?.DataContext)
-                .OfType<KSNameViewModel>()
-                .FirstOrDefault();
+            _isOpeningTrees = true;
 
             await vm.ShowTreesForAsync(node);
         }
         catch (System.Exception ex)
         {
-            AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.ASMatchWin, "Failed to open the tree drill-down", "KSNameSearchPage.OnRowDoubleTapped");
+            AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.ASMatchWin, "Failed to open the tree drill-down", location);
+        }
+        finally
+        {
+            _isOpeningTrees = false;
         }
     }
 }
